Starting the stand-in for the client tests cannot be configured or diagnosed. The executable is always taken from a fixed spot next to the test output, so another build of the service cannot be used. If the process starts but never prints its "listening" line and never closes its output, the whole test run hangs with no limit. When startup fails, the message shows only the path, and everything the process printed is thrown away.

The environment variable TIPROXY_STANDIN_EXE should choose a different executable. TIPROXY_STANDIN_TIMEOUT should limit the startup wait in seconds. The default is 60, and 0 keeps the current unlimited wait. A missing file should be reported with its path. A start that fails or times out should report the reason and the output seen so far, and it should not leave the process running.

The fixture builds the path of the service executable from the test assembly's folder. It climbs four levels and reuses the configuration folder name, and the result is fixed. Nothing lets someone point the tests at a build in another place, for example an output folder from a different build layout. The fixture then starts the process and reads its standard output line by line in the constructor until a line contains "listening". If it gets null instead, it throws.

That loop has two weaknesses. ReadLine returns null only when the stream closes. A stand-in that hangs before it gets ready, such as one stuck on a port or waiting on something under Mono, never closes its output, so the constructor blocks forever and the test run never ends. The other weakness is that every line read before the failure is discarded. The exception says only "did not start:" and the path, although the stand-in almost certainly printed why it stopped.

The fix I want covers both problems. The executable can be chosen through an environment variable, and the startup wait gets a configurable limit. When startup goes wrong, the exception carries the reason and the captured lines. I use environment variables rather than constructor parameters because xUnit creates the class fixture itself and passes nothing in. Environment variables are also what a build script or a developer's shell can set without touching code. The variable names are public constants on the fixture, so the doc comments and any helper scripts refer to one spelling.

For the executable, the located default path is still computed exactly as before. A non-blank value in the variable replaces it after trimming and Path.GetFullPath, so a relative path resolves against the current directory. I then check File.Exists before starting anything. Without the check, a missing file throws a bare Win32Exception from Process.Start on .NET. Under Mono, mono itself fails to load the file and the failure shows only as an early end of output. With the check, both cases produce one InvalidOperationException that names the path and says where it came from. For the default path the message suggests building the stand-in project or setting the variable.

For the timeout, I read the variable before the process starts, so an invalid value fails the fixture without leaving a child process behind. An unset or blank value gives 60 seconds. A whole number from 0 up to int.MaxValue / 1000 is accepted. That upper bound keeps TimeSpan.FromSeconds within what Task.Wait allows in milliseconds. Anything else, such as "abc" or "-5", throws with the variable name and the rejected text. Silently falling back to the default would hide a typo. The value 0 means no limit, which keeps today's behaviour available for someone who attaches a debugger to the stand-in and steps through its startup.

The wait itself has to move off the constructor's thread, because ReadLine cannot be interrupted. A Task reads lines, puts each one in a ConcurrentQueue, and returns true at the first line containing "listening", or false when ReadLine returns null. The constructor waits on that task with the chosen limit, or with Timeout.InfiniteTimeSpan for 0. If the wait finishes and the result is true, startup succeeded. In that case the existing background ReadToEnd takes over the stream, as before. The reading task has already returned, so the two never read concurrently.

Take two examples. With no variables set and a stand-in that prints "listening on ..." after two seconds, the current lines read until that line and continue. The new lines do the same, well within the 60-second default, and the rest of the constructor is unchanged. The second example is a stand-in that prints "Port 8733 in use" and then hangs. Today the constructor never returns. With the new lines the wait ends after 60 seconds and the fixture throws. The message starts with "The TI proxy service stand-in did not start:" and the path, followed by "(no \"listening\" line within 60 s)", "It printed:" and the indented line "Port 8733 in use".

If the process exits before it is ready, the task returns false and the reason reads "the process ended before it was ready". That replaces the old bare message, and the captured output follows it the same way. If nothing was printed at all, the message says so explicitly, so an empty tail is not mistaken for a cut-off message.

Killing the process on failure matters. When the fixture constructor throws, xUnit probably never calls Dispose, because no fixture instance exists to dispose. A hung stand-in would then survive the test run and keep its listening port, and the next run would fail too. The failure path therefore kills the process if it has not exited and waits for it to go. It catches the InvalidOperationException that Kill throws when the process exits in the narrow window after the HasExited check. Killing also closes the pipe, so the reading task's ReadLine returns null and the task ends instead of lingering.

The captured lines are in a ConcurrentQueue because the reading task may still be appending while the failure message is built. In the timeout case the task is still running until the kill closes the stream. Taking a snapshot with ToList is safe on that queue. At worst it misses a line that arrives at the very end.

I keep the original message prefix "The TI proxy service stand-in did not start: " followed by the path, so anyone who searches logs for it still finds it. The reason and the output are appended after it. The "not found" message is a separate wording, because no start was attempted at all.

I also considered a different design: keep the synchronous loop and use a Timer that kills the process when the limit passes. Killing closes the stream, so ReadLine would return null. But that reports a timeout as an ordinary early exit unless extra state records which one happened, and it kills from a timer thread while the constructor is still reading. The task plus a bounded Wait keeps the decision in one place, and the reason it reports is exact.

Beyond the constructor, the fixture's summary and the file header describe how the stand-in is found and how long the fixture waits, so those comments now mention both variables and the default. The comment above the old loop about ReadLine returning null stays true for the reading task, and I move it there. The comment about the background drain is unchanged, and the standIn field's description of how its output is used still holds.

These tests cannot easily cover the fixture's own failure paths, because the fixture is created once for the class before any test runs. The behaviour that should hold is this. With no variables set, every existing test runs exactly as before. A bad timeout value or a missing executable fails immediately with a message naming the cause. A hung or crashing stand-in fails within the configured time, shows its output, and leaves no process behind.

@@ -1,7 +1,10 @@
 /*
  * Runs the proxy client end to end against a separate service process that the test fixture
  * starts. StandInFixture launches that process once for the test class, under the mono launcher
- * when the Mono runtime is detected. It waits for the process to print a "listening" line, primes
+ * when the Mono runtime is detected. The environment variable TIPROXY_STANDIN_EXE points it at
+ * another build of the service, and TIPROXY_STANDIN_TIMEOUT limits the startup wait in seconds
+ * (60 by default, 0 waits without limit); a failed start reports what the process printed.
+ * It waits for the process to print a "listening" line, primes
  * the contract lookup, then registers and unregisters once, so the shared ProxyClient is connected
  * but idle. Each test drives the shared client through one area: registration events, connector
  * status, cards, PINs, signatures, prescriptions, KIM accounts or mail. Because later tests reuse
@@ -41,8 +44,10 @@
 namespace Lanmeria.Tests
 {
     /// <summary>
-    /// Starts the TI proxy service stand-in (stubs/TIProxyService) and holds one ProxyClient for
-    /// all tests, which make one call at a time on it.
+    /// Starts the TI proxy service stand-in (stubs/TIProxyService, or the executable named in
+    /// ExeVariable) and holds one ProxyClient for all tests, which make one call at a time on it.
+    /// The startup wait is limited by TimeoutVariable, and a stand-in that does not get ready is
+    /// ended again before the fixture fails.
     /// </summary>
     public class StandInFixture : IDisposable
     {
@@ -57,6 +62,19 @@
         /// test to the next.
         /// </summary>
         public readonly ProxyClient Client = new ProxyClient();
+        /// <summary>
+        /// Names an executable to start instead of the one located relative to the test output,
+        /// for example a build made in another folder. A relative path is taken from the current
+        /// directory.
+        /// </summary>
+        public const string ExeVariable = "TIPROXY_STANDIN_EXE";
+        /// <summary>
+        /// Seconds to wait for the "listening" line before the fixture gives up. Unset means
+        /// DefaultStartupSeconds; 0 waits without limit, as a debugger attached to the stand-in
+        /// may need.
+        /// </summary>
+        public const string TimeoutVariable = "TIPROXY_STANDIN_TIMEOUT";
+        const int DefaultStartupSeconds = 60;
 
         public StandInFixture()
         {
@@ -68,18 +86,44 @@
             // Parent.Name is "Debug" and the result is
             // repo/stubs/TIProxyService/bin/Debug/net48/TIProxyService.exe.
             string exe = Path.GetFullPath(Path.Combine(dir, "..", "..", "..", "..", "stubs", "TIProxyService", "bin", new DirectoryInfo(dir).Parent.Name, "net48", "TIProxyService.exe"));
+            // A path in ExeVariable replaces the located one.
+            string chosen = Environment.GetEnvironmentVariable(ExeVariable);
+            if (!string.IsNullOrWhiteSpace(chosen))
+                exe = Path.GetFullPath(chosen.Trim());
+            // Checking first gives one clear message for a missing file; otherwise Process.Start
+            // would throw a bare Win32Exception, or mono would fail to load it and the error
+            // would only show as an early end of output.
+            if (!File.Exists(exe))
+                throw new InvalidOperationException("The TI proxy service stand-in was not found: " + exe
+                    + (string.IsNullOrWhiteSpace(chosen) ? " (build stubs/TIProxyService or set " + ExeVariable + ")" : " (from " + ExeVariable + ")"));
+            // Read before starting, so an invalid value fails without leaving a process behind.
+            int startupSeconds = StartupSeconds();
             // The type Mono.Runtime only resolves under Mono. In that case the executable cannot
             // be started directly, so mono is the program and the quoted exe path is its argument.
             bool mono = Type.GetType("Mono.Runtime") != null;
             // Redirecting the streams needs UseShellExecute false. Output is redirected so startup
             // can be detected, and input so TypeLine can send commands.
             standIn = Process.Start(new ProcessStartInfo(mono ? "mono" : exe, mono ? "\"" + exe + "\"" : "") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardInput = true });
-            string line;
-            // Consumes output until a line containing "listening". ReadLine returns null only when
-            // the stream has closed, which means the process ended before it was ready.
-            while ((line = standIn.StandardOutput.ReadLine()) != null && !line.Contains("listening")) { }
-            if (line == null)
-                throw new InvalidOperationException("The TI proxy service stand-in did not start: " + exe);
+            // The lines seen up to "listening" are kept so that a failed start can show them.
+            var startupOutput = new ConcurrentQueue<string>();
+            // Consumes output until a line containing "listening" on a worker, so the wait below
+            // can end even when the process neither gets ready nor closes its output. ReadLine
+            // returns null only when the stream has closed, which means the process ended before
+            // it was ready.
+            var ready = Task.Run(() =>
+            {
+                string line;
+                while ((line = standIn.StandardOutput.ReadLine()) != null)
+                {
+                    startupOutput.Enqueue(line);
+                    if (line.Contains("listening"))
+                        return true;
+                }
+                return false;
+            });
+            bool finished = ready.Wait(startupSeconds == 0 ? Timeout.InfiniteTimeSpan : TimeSpan.FromSeconds(startupSeconds));
+            if (!finished || !ready.Result)
+                throw StartFailed(exe, finished ? "the process ended before it was ready" : "no \"listening\" line within " + startupSeconds + " s", startupOutput);
             // After the startup wait nobody reads stdout any more, so a background read empties
             // the pipe and the child never blocks on a full buffer.
             Task.Run(() => standIn.StandardOutput.ReadToEnd());
@@ -104,6 +148,49 @@
 
         /// <summary>Types a line on the stand-in's console.</summary>
         public void TypeLine(string line) => standIn.StandardInput.WriteLine(line);
+
+        /// <summary>
+        /// Reads the startup wait from TimeoutVariable. A value that is not a whole number of
+        /// seconds between 0 and the longest wait Task.Wait accepts fails the fixture at once,
+        /// rather than being ignored.
+        /// </summary>
+        static int StartupSeconds()
+        {
+            string value = Environment.GetEnvironmentVariable(TimeoutVariable);
+            if (string.IsNullOrWhiteSpace(value))
+                return DefaultStartupSeconds;
+            if (!int.TryParse(value.Trim(), out int seconds) || seconds < 0 || seconds > int.MaxValue / 1000)
+                throw new InvalidOperationException(TimeoutVariable + " must be a whole number of seconds from 0 to " + int.MaxValue / 1000 + ", not \"" + value + "\".");
+            return seconds;
+        }
+
+        /// <summary>
+        /// Ends a stand-in that did not get ready and builds the exception for the failed start.
+        /// xUnit disposes only a fixture that was constructed, so the process would otherwise
+        /// outlive the test run and keep its port. The message keeps the usual prefix and adds
+        /// the reason and the output the process printed so far.
+        /// </summary>
+        Exception StartFailed(string exe, string reason, IEnumerable<string> output)
+        {
+            try
+            {
+                if (!standIn.HasExited)
+                {
+                    // Killing also closes the pipe, so the reading task's ReadLine returns null.
+                    standIn.Kill();
+                    standIn.WaitForExit();
+                }
+            }
+            // The process may exit between the check and Kill.
+            catch (InvalidOperationException) { }
+            var message = new StringBuilder("The TI proxy service stand-in did not start: ").Append(exe)
+                .Append(" (").Append(reason).Append(')');
+            var lines = output.ToList();
+            message.AppendLine().Append(lines.Count == 0 ? "It printed nothing." : "It printed:");
+            foreach (var line in lines)
+                message.AppendLine().Append("  ").Append(line);
+            return new InvalidOperationException(message.ToString());
+        }
 
         public void Dispose()
         {
